The company list can only be confirmed through the OK menu. On a keypad device, a user who moves to a company with the arrow keys and presses the action (Enter) key gets no result. Pressing Enter on a highlighted row should open the packet form for that company, exactly as OK does.

The list is wired only to SelectedIndexChanged, and that handler is empty. The row a user highlights is acted on only when menuItemOK_Click runs. That method returns early when SelectedIndex is below zero. Otherwise it hides the form, builds a Packet whose Company is Companies[list.SelectedIndex], and shows a new PacketCompile owned by this form's owner. Nothing listens for keys on the list. On a device with a navigation pad, the natural confirm gesture, the action key that arrives as Enter, is therefore simply ignored.

I want Enter to behave exactly like OK, so the handler calls menuItemOK_Click directly rather than copying its body. That keeps one path for building the packet and setting the owner. It also means the existing early return covers the case where nothing is selected. I considered doing the work in list_SelectedIndexChanged, but that fires on every arrow press while the user scrolls, so it would jump into the compile form too soon. KeyDown on the list is the right hook. It is subscribed in InitializeComponent next to the other list wiring. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports.

For edge cases: pressing Enter on an empty list, or before any row is chosen, leaves SelectedIndex at -1, so nothing happens, just as with OK. Other keys are left alone, so arrow navigation still works. I mark the Enter press as handled so the list does not process it further after the form has been hidden. A test should check three things: Enter with a selected row opens the compile form with the matching company id, Enter with no selection does nothing, and arrow keys only move the selection.

As an example, take a list with two companies where the user highlights row 1 and presses Enter. Today nothing happens, and the user has to open the menu and pick OK. With the new handler the form hides and UI.compile is initialized with a packet whose Company is Companies[1]. With no row highlighted, Enter still does nothing, because menuItemOK_Click returns when SelectedIndex is -1.

@@ -66,6 +66,7 @@
             this.list.Size = new System.Drawing.Size(240, 268);
             this.list.TabIndex = 0;
             this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            this.list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
             // 
             // menuItemBack
             // 
@@ -127,6 +128,17 @@
         {
         }
 
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The action key confirms the highlighted row the same way the OK menu does; with no
+            // row selected the OK handler does nothing.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                menuItemOK_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void menuItemBack_Click(object sender, System.EventArgs e)
         {
 
